Bulk scheduling puts at most four people on an activity that allows multiple users, and that figure is fixed in the code. An organisation with larger inspection teams gets the fifth and later matching users silently left off, while one that wants two per activity cannot ask for that. Whoever runs a bulk schedule should be able to choose the maximum number of users per activity for that run. Callers who say nothing must still get four. A maximum below one makes no sense and should be refused before any project is created.

The number of people on an activity is settled in GetEmployeeIds. It filters the user rows down to those for the activity, applies Take(4), and then builds a comma-separated string of IDs. The figure four is written straight into that query, and neither GetEmployeeIds nor bulkSchedulingProcess has a parameter that could influence it. A run that needs five people, or only two, has no way to say so.

The same figure appears again further down. When the activity type matches and multiple users are allowed, the code checks whether the list holds more than four users and, if so, copies the first four into an array. That can never happen, because Take(4) has already cut the list. Only the else branch runs, and it copies however many users remain. If I made only the query configurable and left this check alone, it would come alive as a trap: a limit of six would load six users and then be cut back to four.

So the limit has to live in exactly one place. I keep it in the Take call, which now takes the new MaxUsers argument, and the multi-user branch simply joins the IDs of whatever the query kept. The two copying loops have no further purpose there, since the list is already the right length. The order stays the query order, which matters because the first ID in the string becomes the primary employee back in the scheduling loop.

The choice belongs to the run, so bulkSchedulingProcess takes MaxUsersPerActivity as a last optional parameter and passes it to every GetEmployeeIds call. I considered storing the limit with the saved schedule instead, but that would mean a new column and a data-layer change, far more than this need calls for. An optional argument also suits the style already here, as IsMultipleUsers has a default value in the same way.

Both defaults come from one private constant, DefaultMaxUsers, set to four. Source that calls either method with today's arguments compiles as before and gets the same result. Because the signatures grow, any separately built assembly that calls these methods has to be rebuilt along with this one. That is probably how the solution is deployed anyway, but it is worth checking at release.

Take an activity of the matching type with multiple users allowed and six matching users, 11 to 16. Today the query keeps 11, 12, 13 and 14, the more-than-four check is false, and the result is "11,12,13,14". With the new lines and no limit given, the result is the same string. With a limit of six it becomes "11,12,13,14,15,16", and with a limit of two it becomes "11,12". In each case 11 remains first, so the primary employee does not move.

For an activity that does not allow multiple users, the limit makes no difference. The other branch runs whenever the list has at least one entry and keeps only the first user, so the same six matches give "11" with any valid limit. When nobody matches, the list is empty and so is the string, in both branches. The scheduling loop then still falls back to the schedule creator, as its comment describes.

Zero and negative limits need care. Take returns nothing for them, so the string would be empty and the schedule creator would quietly be assigned to every activity. That looks like a normal run in which nobody matched, which is the worst kind of failure here. I therefore throw ArgumentOutOfRangeException for anything below one. In bulkSchedulingProcess the check comes first, before any data is loaded, so a bad value cannot leave some projects created and others not, and it is refused even when the schedule turns out to have nothing to do. GetEmployeeIds is public and can be called alone, so it makes the same check itself.

I set no upper bound. A limit larger than the number of matching users just returns all of them, which is the natural reading of a maximum. One thing still has to be checked: whether project creation and the storage behind it accept an employee string with more than four IDs. It is already a comma-separated list, so probably nothing there counts the entries, but I would try a larger team before relying on it.

Tests should pin down the six-user example with no limit, with two and with six, including the order of the IDs. They should also cover a single-user activity with a high limit, a multi-user activity with no matches giving an empty string, and a limit of one giving "11" on the multi-user path. Finally, zero passed to bulkSchedulingProcess should throw without a single project being created. The comments beside the query and the join change too, since they speak of a fixed four and of a result that now depends on the limit.

@@ -21,6 +21,11 @@
     public class BLBulkSchedule
     {
         /// <summary>
+        /// Number of users assigned to a multiple-user activity when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxUsers = 4;
+
+        /// <summary>
         /// Maps each row of the returned table to an entity with ID and Name. Field&lt;long&gt;
         /// throws if ID is null in a row, and the general catch then wraps that error like any
         /// other.
@@ -237,9 +242,19 @@
         /// BulkProduction Process for Generating Project/Jobs
         /// </summary>
         /// <param name="BulkscheduleId"></param>
+        /// <param name="MaxUsersPerActivity">
+        /// Most users to assign to an activity that allows multiple users. Must be at least 1;
+        /// activities for a single user are not affected by it.
+        /// </param>
         /// <returns></returns>
-        public long bulkSchedulingProcess(long BulkscheduleId, DateTime InspectionDate, DateTime EndDate)
-        {
+        public long bulkSchedulingProcess(long BulkscheduleId, DateTime InspectionDate, DateTime EndDate, int MaxUsersPerActivity = DefaultMaxUsers)
+        {
+            // Checked before anything is loaded, so a bad limit never leaves a schedule half
+            // processed.
+            if (MaxUsersPerActivity < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxUsersPerActivity", "At least one user per activity is required.");
+            }
 
             // Tables[0] of the details DataSet gives the schedule, with its client, language,
             // vertical and workflow IDs. Tables[1] gives one entity/establishment pair per row,
@@ -359,7 +374,7 @@
                         bool? IsMultipleUser = lstACtivityExe[j].IsAllowMultipleUser;
                         // ProjectId is passed as 0. The result is a comma-separated list of
                         // employee IDs, or an empty string when no user matches the activity.
-                        lstACtivityExe[j].EmployeeId = GetEmployeeIds(actyivityId2, bulkSchedule.CreatedUserID, entityId, bulkSchedule.ChecklistId, 0, ActivityType, IsMultipleUser);
+                        lstACtivityExe[j].EmployeeId = GetEmployeeIds(actyivityId2, bulkSchedule.CreatedUserID, entityId, bulkSchedule.ChecklistId, 0, ActivityType, IsMultipleUser, MaxUsersPerActivity);
                         // With no matching user, the schedule creator is assigned. Otherwise the
                         // first ID in the list becomes the primary employee, so "11,12,13" gives
                         // 11. int.Parse throws on any non-numeric item.
@@ -393,45 +408,36 @@
         /// <summary>
         /// Loads user details for the activity, with both trailing arguments 0, and keeps the
         /// Tables[2] rows whose ID equals the activity. From these it builds the comma-separated
-        /// employee ID string that bulkSchedulingProcess uses.
-        /// </summary>
-        public string GetEmployeeIds(long activityId, int UserId, int entityId, int ChecklistID, int ProjectId, string ActivityType, bool? IsMultipleUsers = false)
-        {
+        /// employee ID string that bulkSchedulingProcess uses. The string never holds more than
+        /// MaxUsers IDs, and a MaxUsers below 1 is rejected.
+        /// </summary>
+        public string GetEmployeeIds(long activityId, int UserId, int entityId, int ChecklistID, int ProjectId, string ActivityType, bool? IsMultipleUsers = false, int MaxUsers = DefaultMaxUsers)
+        {
+            // A limit of 0 would give an empty string, which reads as "no matching user".
+            if (MaxUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxUsers", "At least one user per activity is required.");
+            }
+
             LORLARIA.Data.DLADOConnection objDLADOConnection = new LORLARIA.Data.DLADOConnection();
             System.Data.DataSet dsSpDataSet = new System.Data.DataSet();
             string employeeStr = "";
             System.Data.DataSet ds = objDLADOConnection.GetBPMActivityUserDetails(UserId, entityId, ChecklistID, activityId, 0, 0);
             List<LORLARIA.Entity.UserDetail> _lststaffusers = new List<LORLARIA.Entity.UserDetail>();
 
-            // Take(4) keeps the first four matching users in query order.
+            // Keeps the first MaxUsers matching users in query order. This is the only place
+            // where the limit is applied.
             _lststaffusers = ds.Tables[2].AsEnumerable().Where(item => item.Field<long>("ID") == activityId).Select(item => new LORLARIA.Entity.UserDetail
             {
                 UserID = item.Field<int>("EmployeeId"),
                 EmployeeName = item.Field<string>("EmployeeName")
-            }).Take(4).ToList<LORLARIA.Entity.UserDetail>();
+            }).Take(MaxUsers).ToList<LORLARIA.Entity.UserDetail>();
             // Several IDs are returned only when ActivityType equals the literal shown and
-            // multiple users are allowed; for example, matches 11, 12 and 13 give "11,12,13". A
-            // null IsMultipleUsers counts as false here.
+            // multiple users are allowed; for example, matches 11, 12 and 13 give "11,12,13", or
+            // "11,12" when MaxUsers is 2. A null IsMultipleUsers counts as false here.
             if (ActivityType == "I " && IsMultipleUsers == true)
             {
-                if (_lststaffusers.Count > 4)
-                {
-                    int[] Userids = new int[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Userids[i] = _lststaffusers[i].UserID;
-                    }
-                    employeeStr = string.Join(",", Userids);
-                }
-                else
-                {
-                    int[] Userids = new int[_lststaffusers.Count];
-                    for (int i = 0; i < _lststaffusers.Count; i++)
-                    {
-                        Userids[i] = _lststaffusers[i].UserID;
-                    }
-                    employeeStr = string.Join(",", Userids);
-                }
+                employeeStr = string.Join(",", _lststaffusers.Select(x => x.UserID).ToArray());
             }
             else if (_lststaffusers.Count > 0)
             {
